The order tracking popup opens the map on the middle point with a fixed one-mile radius and never moves it again. On any longer trip the origin, the destination and most of the route fall outside the view, so the user has to pan and zoom to find what the popup is for. The map should open showing every point of the order, and show the whole route once it has loaded. Short trips should not be shown closer than today's one-mile radius. After the user moves the map, tapping the route line should bring the full view back.

The popup exists to show where an order starts, where it ends and how it gets there. The constructor gives the map items to the page, starts LoadRuta and then calls MoveToRegion once, with Parameters[1] as the centre and Distance.FromMiles(1) as the radius. That is the only camera movement tied to the trip: when LoadRuta later adds the polyline to MyMap.Polylines, nothing moves the map to fit it.

The cause is that the radius is a constant while the length of a trip is not. Take an origin at latitude -12.10, longitude -77.05, a middle point at -12.05, -77.00 and a destination at -12.00, -76.95. A one-mile radius is a region roughly 0.029 degrees high, so the map asks for latitudes from about -12.064 to -12.036. The origin and the destination both sit 0.05 degrees from the centre, well outside that. The user sees one pin and a piece of blue line.

Raising the constant to five or ten miles only moves the problem: long trips would still be cut and short ones would shrink to a dot. The view has to come from the points themselves. So I keep the positions of all the map items in PuntosMapa, and compute the box that holds them, its centre and its extent in both directions.

With the same three points the box runs from -12.10 to -12.00 and from -77.05 to -76.95. It is centred on -12.05, -77.00 and measures 0.10 degrees each way. A margin factor of 1.2 makes the requested region 0.12 degrees each way, so latitudes from -12.11 to -11.99 and longitudes from -77.06 to -76.94 are covered. All three pins are inside, with a little room so that none lies exactly on the border.

Framing the pins alone is not enough, because a road seldom follows the straight line between two points. Suppose the decoded route swings east to longitude -76.90 before it comes back. The box then spans 0.15 degrees of longitude, its centre moves to -76.975 and the width becomes 0.18, so the region reaches from -77.065 to -76.885 and the detour is in view. This is why the map is framed twice: once on the items when the popup opens, and again on the items plus polyline.Positions when the route is there.

I could wait for the route and frame only once, but then the map would have no sensible region while the request runs, and none at all if it fails. Framing the items first gives a useful view straight away. It also covers a null Result: no line is drawn, and the map simply stays on the points of the order. The comment at that check should say so, since it is now a deliberate outcome.

Short trips need a lower limit. If all the points lie within 0.004 degrees, the margin gives 0.0048, which would zoom in to a handful of buildings. If they coincide, the extent is zero. I take the span that MapSpan.FromCenterAndRadius gives for one mile around the new centre and use it as the minimum in each direction. The 0.0048 then becomes about 0.029, the same height as today. Deriving the minimum from that call also keeps the longitude side right, because a mile covers more degrees of longitude away from the equator. Latitude and longitude are compared separately, so a trip that runs almost due north still gets a reasonable width.

The centre does change for some orders. Today it is exactly Parameters[1]; from now on it is the centre of the box around all the items. When the middle point really lies halfway the two agree, and otherwise the box centre is the one that keeps both ends in view. Parameters[1] still counts as one of the framed points, and the constructor's summary has to stop calling it the initial map centre. The popup is opened from the order list with a list of map points and the order itself, and that call needs no change.

Order matters in the constructor. I frame the items right after they are assigned to MapItems.ItemsSource, before LoadRuta starts. With the present order the opening view is set after LoadRuta has been called, and it is only right because the method returns at its first await. Once LoadRuta moves the camera too, I do not want the opening view to be able to land on top of the route view. Setting PuntosMapa first also means that LoadRuta always finds it filled.

The polyline already has IsClickable set to true, yet nothing there reacts to a tap. That makes it a natural way back after the user has panned or zoomed: the Clicked handler frames the same items and the same positions again. A separate button would need a change in the page layout, for something the line can already offer. The handler closes over the polyline it belongs to, so a route loaded by a later retry carries its own positions.

The calculation goes into a static method that takes a list of positions and returns a MapSpan, and a small method beside it joins the items with the route and moves the map. Both calls and the tap then share one rule for margin and minimum. The list is never empty, since the constructor has already read Parameters[0] and Parameters[2] by the time it is built, so Min and Max always have something to work on. This needs System.Linq and nothing else new.

One limit I accept: the box uses plain minimum and maximum longitudes, so a trip across the 180-degree meridian would be framed the long way round. A delivery route is most unlikely to do that, and handling it would complicate the calculation for no practical gain. Another is that the map moves again when the route arrives. The loading dialog is probably still in front at that moment, so it should not interrupt anyone who is already panning.

A test should pin down the spread-out example, with a region centred on -12.05, -77.00 and 0.12 degrees each way, and the same trip with the detour, where the centre longitude becomes -76.975 and the width 0.18. It should also cover identical points, which must give the one-mile span, and a null result, after which the view stays on the items. On a device it remains to check that tapping the line after panning restores the full view.

@@ -1,12 +1,14 @@
 /*
  * Shows a popup for tracking one order: map items, start and end labels, a list of the order's
- * states, and a route line on the map. The constructor stores the origin and destination before it
- * starts LoadRuta, which reads them. LoadRuta runs on its own while the constructor continues. It
+ * states, and a route line on the map. The constructor stores the origin and destination and frames
+ * the map items before it starts LoadRuta, which finishes on its own after the popup is built. It
  * asks for directions between the two points, decodes each step into map positions and adds one
- * blue polyline. On failure it offers a retry.
+ * blue polyline, then frames the map again around the items and the whole route. Tapping the line
+ * brings that view back. On failure it offers a retry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
 using Xamarin.Forms.GoogleMaps;
@@ -36,6 +38,24 @@
     public partial class PP_TrackingPedido : PopupPage
     {
         /// <summary>
+        /// The map is never framed closer than this radius, so a short trip still shows the
+        /// streets around it.
+        /// </summary>
+        const double RadioMinimoMillas = 1;
+
+        /// <summary>
+        /// Factor applied to the extent of the framed points, so that none of them lies exactly
+        /// on the border of the map.
+        /// </summary>
+        const double MargenEncuadre = 1.2;
+
+        /// <summary>
+        /// Positions of all the map items. Assigned in the constructor before the first framing
+        /// and before LoadRuta, which frames them again together with the route.
+        /// </summary>
+        List<Position> PuntosMapa;
+
+        /// <summary>
         /// Assigned from Parameters in the constructor and read only by LoadRuta, so they must be
         /// set before that call.
         /// </summary>
@@ -43,8 +63,9 @@
         CoffeeShop PositionDestino;
 
         /// <summary>
-        /// Parameters needs at least three items: 0 is the origin, 1 is the initial map centre and
-        /// 2 is the destination. Fewer items throw before the page is built.
+        /// Parameters needs at least three items: 0 is the origin, 1 is the middle point and 2 is
+        /// the destination. Fewer items throw before the page is built. The map opens on a region
+        /// that holds all the items.
         /// </summary>
         public PP_TrackingPedido(List<CoffeeShop> Parameters, ESE_Pedido Pedido)
         {
@@ -55,6 +76,11 @@
 
             MapItems.ItemsSource = Parameters;
 
+            // The items are framed before LoadRuta starts, so this view can never replace the
+            // one that includes the route.
+            PuntosMapa = Parameters.Select(p => new Position(p.Latitude, p.Longitude)).ToList();
+            EncuadrarMapa(Enumerable.Empty<Position>());
+
             lblPuntoInicio.Text = Pedido.DescripcionOrigen;
             lblPuntoFinal.Text = Pedido.DescripcionLlegada;
 
@@ -63,17 +89,45 @@
             // async void with its own catch, so errors from loading the route are handled there
             // and never reach the constructor.
             LoadRuta();
-            // This runs before the route has loaded, because LoadRuta returns at its first
-            // await. The map therefore opens on the middle point at a one-mile radius.
-            MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(Parameters[1].Latitude, Parameters[1].Longitude),Distance.FromMiles(1)));
         }
+
+        /// <summary>
+        /// Moves the map so that all the map items and the given route positions are in view.
+        /// Ruta may be empty, and then only the items are framed.
+        /// </summary>
+        void EncuadrarMapa(IEnumerable<Position> Ruta)
+        {
+            MyMap.MoveToRegion(CalcularEncuadre(PuntosMapa.Concat(Ruta).ToList()));
+        }
+
+        /// <summary>
+        /// Returns the region that holds all the points plus the margin, and never less than the
+        /// minimum radius around their centre. Puntos must have at least one item.
+        /// </summary>
+        static MapSpan CalcularEncuadre(List<Position> Puntos)
+        {
+            double sur = Puntos.Min(p => p.Latitude);
+            double norte = Puntos.Max(p => p.Latitude);
+            double oeste = Puntos.Min(p => p.Longitude);
+            double este = Puntos.Max(p => p.Longitude);
+
+            var centro = new Position((sur + norte) / 2, (oeste + este) / 2);
+            var minimo = MapSpan.FromCenterAndRadius(centro, Distance.FromMiles(RadioMinimoMillas));
+
+            return new MapSpan(
+                centro,
+                Math.Max(minimo.LatitudeDegrees, (norte - sur) * MargenEncuadre),
+                Math.Max(minimo.LongitudeDegrees, (este - oeste) * MargenEncuadre));
+        }
+
         async void LoadRuta()
         {
             var loadingDialog = await MaterialDialog.Instance.LoadingDialogAsync("Cargando..", configuration: new MaterialLoadingDialogConfiguration() { TintColor = (Color)Application.Current.Resources["ColorPrimary"] });
             try
             {
 
-                // A null result draws no route, but the dialog is still dismissed below.
+                // A null result draws no route and leaves the map framed on its items, but the
+                // dialog is still dismissed below.
                 var Result = await GmsPlace.Instance.GetDistancePosition(PositionOrigen, PositionDestino);
                 if (Result != null)
                 {
@@ -88,10 +142,14 @@
                         }
                     }
                     polyline.IsClickable = true;
+                    // After the user has moved the map, a tap on the line shows the whole trip again.
+                    polyline.Clicked += (sender, args) => EncuadrarMapa(polyline.Positions);
                     polyline.StrokeColor = Color.Blue;
                     polyline.StrokeWidth = 5;
                     polyline.Tag = "Ruta";
                     MyMap.Polylines.Add(polyline);
+                    // The route can leave the area between the items, so it is framed with them.
+                    EncuadrarMapa(polyline.Positions);
                 }
 
                 await loadingDialog.DismissAsync();
